Opening a signed update answer does more work than it needs to. The payload text is turned into UTF-8 once to check the signature and again to read the JSON, and the bytes, key and signature each get a fresh array on every call. The file name check likewise builds the platform's list of forbidden characters anew each time and scans the name twice. Release notes can make payloads large, so this grows with the answer. Please cut the repeated encoding, allocation and scanning, with every accepted or rejected input giving exactly the result it gives today.

TryOpen looks up the key, imports it, verifies the signature over `Encoding.UTF8.GetBytes(Payload)` and then hands the `Payload` string to `JsonSerializer.Deserialize`. The serializer reads UTF-8 internally, so a string argument has to be encoded a second time before it can be parsed. The same text is therefore transcoded twice for every answer that verifies, and the first result is a new array as large as the payload that is dropped straight after the check. The decoded key and the decoded signature add two smaller arrays.

The natural shape is to encode once and let both consumers work on the same bytes. Both `VerifyData` and `Deserialize` have overloads that take a read-only byte span, so I can rent a buffer from `ArrayPool<byte>.Shared`, encode into it, verify that span and parse that span. For a payload of 20,000 ASCII characters, the present lines allocate a 20,000-byte array and then encode the same 20,000 characters again inside the serializer. The new lines encode them once, into a rented array of at least that length, and a later call can reuse that array. I size the rental with `GetByteCount`, which costs a counting pass but avoids renting the worst-case size.

The encoder needs care. `Encoding.UTF8` silently replaces a lone surrogate with the replacement character, whereas the string overload of `Deserialize`, as far as I know, encodes strictly and throws an `ArgumentException`, which the catch clause turns into false. If I parsed the bytes from the lenient encoder, a payload containing a lone `\uD800` could open whenever the signature matched the replaced bytes, although today it does not. So I use a `UTF8Encoding` that throws on invalid characters. Its `EncoderFallbackException` derives from `ArgumentException`, so the existing filter catches it and the answer is still false. For valid text the two encoders produce identical bytes, so the signed bytes do not change.

For the key and the signature, the doc comment fixes the format: an EC P-256 public key and an ECDSA signature. Such a key is 91 bytes in the usual DER form and the signature is 64, so 128 bytes of stack space holds either one. I don't want that number to become a new limit, though. The small `Decode` helper tries `Convert.TryFromBase64String` into the stack space and otherwise falls back to `Convert.FromBase64String`. A longer but valid value still decodes into an array, and malformed text still raises the `FormatException` that the filter already handles.

I also decode the signature and encode the payload before creating the `ECDsa` object. A signature that is not base64 then fails before any key import takes place. With the signature `"%%%"`, the present lines import the key first and then return false from the catch; the new lines return false without touching the key. The order in which failures are found shifts, but each of these failures ends in the same false with `payload` left at its default. Null strings matter too, since an envelope read from JSON may lack a property: `TryFromBase64String` and `GetByteCount` both throw `ArgumentNullException`, which is again an `ArgumentException`.

The rented array goes back in a `finally`, so it is returned on success, on a failed verification and on an exception. That is safe because the deserialized records copy their strings out of the input and keep no reference to the buffer. The `rented` variable sits outside the `try` and starts as null, because the signature can fail to decode before anything has been rented. I considered keeping imported `ECDsa` objects between calls as well, but that raises questions of lifetime and thread use that this method does not have today, so I leave the key import per call.

`ApiQuery.Safe` has a smaller version of the same waste. `Path.GetInvalidFileNameChars()` returns a new array on every call, and the name is searched once for slash, backslash and colon and then again for that array. The set never changes while the process runs, so a static `SearchValues<char>` holding the union allows a single vectorised search. For `"setup.msi"` both present searches return -1 and the result is true; the single search also returns -1. For `"a/b.exe"` the present first search returns 1 and the result is false; the new search also stops at 1.

`SearchValues` needs .NET 8. The collection expression already in that line needs C# 12, which ships with the same SDK, so the target is probably recent enough, but the project setting is worth checking. The signatures of `TryOpen` and `Safe` stay as they are, so the update client that calls both compiles unchanged.

Tests should pin down results rather than memory. A properly signed payload with non-ASCII notes must open with its text intact, and a changed payload, a malformed signature, a null signature and a lone surrogate must each give false. Opening a long payload and then a short one is also worth a case, because a rented array can hold leftovers beyond the encoded length and only the exact slice may be verified and parsed. For file names, the existing theory over `Safe` covers the rule; a name with a colon and one with a backslash should be among its cases, since those are not forbidden by every platform's own list.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -9,19 +10,33 @@
 
 public sealed record SignedEnvelope(string Payload, string Signature, string KeyId)
 {
+    /// <summary>Stack space for a decoded key or signature; P-256 needs 91 and 64 bytes.</summary>
+    private const int DecodeRoom = 128;
+
+    /// <summary>Throws on text that is not valid UTF-16 instead of replacing it, so such a payload is never read.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>Reads the payload only when its signature verifies with the key named by KeyId
     /// (base64 DER SubjectPublicKeyInfo of an EC P-256 key; ECDSA with SHA-256 over the payload's UTF-8 bytes).</summary>
     public bool TryOpen<T>(IReadOnlyDictionary<string, string> publicKeys, out T payload)
     {
         payload = default!;
         if (!publicKeys.TryGetValue(KeyId, out var key)) return false;
+        byte[]? rented = null;
         try
         {
+            var signature = Decode(Signature, stackalloc byte[DecodeRoom]);
+
+            // Encoded once: the same bytes are verified and then parsed.
+            rented = ArrayPool<byte>.Shared.Rent(StrictUtf8.GetByteCount(Payload));
+            var written = StrictUtf8.GetBytes(Payload, rented);
+            ReadOnlySpan<byte> utf8 = rented.AsSpan(0, written);
+
             using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key), out _);
-            if (!ecdsa.VerifyData(Encoding.UTF8.GetBytes(Payload), Convert.FromBase64String(Signature), HashAlgorithmName.SHA256))
+            ecdsa.ImportSubjectPublicKeyInfo(Decode(key, stackalloc byte[DecodeRoom]), out _);
+            if (!ecdsa.VerifyData(utf8, signature, HashAlgorithmName.SHA256))
                 return false;
-            var read = JsonSerializer.Deserialize(Payload, (JsonTypeInfo<T>)UpdateJson.Default.GetTypeInfo(typeof(T))!);
+            var read = JsonSerializer.Deserialize(utf8, (JsonTypeInfo<T>)UpdateJson.Default.GetTypeInfo(typeof(T))!);
             if (read is null) return false;
             payload = read;
             return true;
@@ -30,6 +45,18 @@
         {
             return false;
         }
+        finally
+        {
+            if (rented is not null) ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
+
+    /// <summary>Decodes base64 into the given room; a value that does not fit gets its own array,
+    /// and one that is not base64 throws a FormatException.</summary>
+    private static ReadOnlySpan<byte> Decode(string base64, Span<byte> room)
+    {
+        if (Convert.TryFromBase64String(base64, room, out var written)) return room[..written];
+        return Convert.FromBase64String(base64);
     }
 }
 
@@ -81,8 +108,12 @@
 
 public static class ApiQuery
 {
+    /// <summary>The separators of every platform together with what this platform forbids in a file name.</summary>
+    private static readonly SearchValues<char> Forbidden =
+        SearchValues.Create([.. Path.GetInvalidFileNameChars(), '/', '\\', ':']);
+
     /// <summary>A plain file name: no folder parts, nothing that climbs out of the folder it is put in.</summary>
     public static bool Safe(string fileName)
         => !string.IsNullOrWhiteSpace(fileName) && fileName is not "." and not ".."
-           && fileName.IndexOfAny(['/', '\\', ':']) < 0 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+           && fileName.AsSpan().IndexOfAny(Forbidden) < 0;
 }
